The folio and date columns of the group grid stay blank until the user presses save, and then the records are written at once. The user cannot check which group will get which folio before committing, and cannot see how sorting the grid changes that order. Any integer is also accepted as the first folio: zero and negative numbers go through, and a first folio near the top of the integer range wraps later groups into negative folios. The grid should preview the folios and date a save would write, and the save should refuse unusable ranges.

Today the constructor adds one row per group with empty strings in the last two cells, which are the No_Folio and Fecha_Acta columns. Nothing fills them until buttonGuardar_Click runs. Inside that loop each row gets its folio and short date, and the same values go to Datos.ActualizaGrupo straight away. So the only moment the user sees the numbering is after it has already been stored, and the form then closes. For an operation that stamps official record numbers, that is backwards. The assignment follows grid order, and a DataGridView lets the user sort by clicking a header, so the order can change without the user realising it affects the numbering.

The validation is also thin. The save only checks that Int32.TryParse succeeds. A first folio of 0 or -5 parses fine and is written as is. folio++ runs in the default unchecked context, so a first folio of 2147483646 with three rows gives 2147483646, 2147483647 and then -2147483648. Record numbers are positive, so both cases are mistakes that should never reach the database.

I will add a preview method, MostrarFolios. It walks the rows in their current order and writes into No_Folio and Fecha_Acta exactly what a save would write now: consecutive folios starting from the typed value, and the picker's short date. When the typed text is not a usable first folio, it clears both cells, so the grid never shows numbers that a save would reject. The constructor subscribes it to textBoxPrimerFolio.TextChanged, dateTimePickerFecha.ValueChanged and dataGridViewGrupos.Sorted, and calls it once at the end. With the box empty at that point, the cells stay blank as before. I wire the events in code rather than through the designer so the change stays within this form's own logic and uses only controls the form already references.

Sorting needs one more decision. Clicking the No_Folio or Fecha_Acta header would sort rows by values that the Sorted handler then immediately recomputes in the new order, which would look erratic. So I set both columns to DataGridViewColumnSortMode.NotSortable. Sorting by materia, grupo or profesor still works and now visibly renumbers the rows. Because the save loop enumerates dataGridViewGrupos.Rows in the same displayed order, the preview and the stored folios agree.

For the range rule I add FolioEnRango(int folio). It requires folio to be at least 1, and the last folio, computed as (long)folio plus the row count minus one, to be no greater than Int32.MaxValue. The cast to long is what keeps the check itself from overflowing. The preview uses it together with TryParse. The save keeps its existing TryParse check and message unchanged, so empty or non-numeric text gives the same error as today. It then adds a second check with its own message when the number parses but the range is unusable. As before, a rejection happens before the loop, so no row is written. I prefer a separate helper over folding both conditions into the parse test, because the user deserves to know whether the text was not a number at all or whether the number was simply out of range.

The save loop itself stays as it is. It still writes the cells again and passes folio++ and dateTimePickerFecha.Value.Date to Datos.ActualizaGrupo with the same SET fragment. Rewriting the cells is harmless and keeps the grid exact even if the picker somehow changed without an event. The success message, the close and the empty-grid behaviour also stay. With no rows, FolioEnRango reduces to folio >= 1, because folio - 1 always fits. So an empty grid still reports success for any positive first folio.

Two examples. With first folio 100 and the two groups 124-002-1002 and 123-001-1001 in that order, the grid now shows 100 and 101 as soon as "100" is typed, and a save stores the same. If the user then sorts by materia so that 123 comes first, the preview switches to 101 for 124 and 100 for 123, and the save follows. With first folio 2147483647 and two rows, today the second group would get -2147483648. Now the preview stays blank and the save shows the range error without touching either group.

The file header comment says rows are added with folio and date left blank. That is no longer the whole story, so I rewrite it to describe the live preview and the range check. I also extend the class summary to mention the preview. The existing comment about empty or non-numeric text failing the parse remains true, and I add a short comment for the new range check.

A test should pin down several things. Typing a first folio fills No_Folio with consecutive values in row order. Invalid text, zero, or a value whose last folio would overflow leaves both columns blank. Changing the date updates Fecha_Acta. Saving with 0 or 2147483647 over two rows calls nothing and shows the range error, while a valid value writes the same folios the grid showed. Because the existing construction with "124-002-1002 123-001-1001" keeps its signature, the current test setup continues to work as it does today.

@@ -1,9 +1,11 @@
 /*
  * Lists the groups named by lista_grupos in a read-only grid and, on save, gives their final
  * records consecutive folios in grid order. The constructor stores the exam keys in fields and
- * adds one row per pair from Datos.GruposListados, with folio and date left blank. The save
- * handler reads those fields and the hidden key columns back, calls Datos.ActualizaGrupo once per
- * row, then closes the form.
+ * adds one row per pair from Datos.GruposListados. The folio and date columns preview what a save
+ * would write, refreshed whenever the first folio, the date or the row order changes, and stay
+ * blank while the first folio is not valid. The save handler checks the folio range, reads those
+ * fields and the hidden key columns back, calls Datos.ActualizaGrupo once per row, then closes the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Gives the listed groups consecutive final-record folios, from the first one given, in the
-    /// order listed, all with the record's date.
+    /// order listed, all with the record's date. The grid previews each group's folio before saving.
     /// </summary>
     public partial class FormAsignarNoFolioActaFinal_ExamenesAlumnos : Form
     {
@@ -41,6 +43,15 @@
             foreach (KeyValuePair<String[], DataRow> g in Datos.GruposListados(cadena_conexion, clave_tipo_examen, clave_ciclo_escolar, periodo, mes, lista_grupos))
                 dataGridViewGrupos.Rows.Add(g.Key[0], g.Key[1], g.Value["clave_habitat"].ToString() + "-" + g.Key[1], g.Value["nombre_materia"].ToString().Trim(),
                     g.Value["nombre_profesor"].ToString().Trim(), "", "");
+
+            // The folio and date columns are recomputed after every sort, so sorting by them would
+            // only shuffle rows; sorting by any other column changes the order folios are given in.
+            dataGridViewGrupos.Columns["No_Folio"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewGrupos.Columns["Fecha_Acta"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            textBoxPrimerFolio.TextChanged += delegate { MostrarFolios(); };
+            dateTimePickerFecha.ValueChanged += delegate { MostrarFolios(); };
+            dataGridViewGrupos.Sorted += delegate { MostrarFolios(); };
+            MostrarFolios();
         }
 
         private void buttonGuardar_Click(object sender, EventArgs e)
@@ -50,6 +61,12 @@
             if (!Int32.TryParse(textBoxPrimerFolio.Text.Trim(), out folio))
             {
                 MessageBox.Show("El primer número de folio debe ser un número entero.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A folio below 1, or a last folio past Int32.MaxValue, is refused before any row is touched.
+            if (!FolioEnRango(folio))
+            {
+                MessageBox.Show("El primer número de folio debe ser mayor que cero y el último folio de la lista debe caber en un número entero.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -71,6 +88,28 @@
             Close();
         }
 
+        /// <summary>
+        /// True when folio is at least 1 and the folio given to the last listed row still fits in an int.
+        /// </summary>
+        private bool FolioEnRango(int folio)
+        {
+            return folio >= 1 && (long)folio + dataGridViewGrupos.Rows.Count - 1 <= Int32.MaxValue;
+        }
+
+        // Fills the folio and date columns with what a save would write now, in the current row
+        // order, or clears them while the first folio is not valid.
+        private void MostrarFolios()
+        {
+            int folio;
+            bool valido = Int32.TryParse(textBoxPrimerFolio.Text.Trim(), out folio) && FolioEnRango(folio);
+            String fecha = dateTimePickerFecha.Value.ToShortDateString();
+            foreach (DataGridViewRow row in dataGridViewGrupos.Rows)
+            {
+                row.Cells["No_Folio"].Value = valido ? (folio++).ToString() : "";
+                row.Cells["Fecha_Acta"].Value = valido ? fecha : "";
+            }
+        }
+
         private void buttonCerrar_Click(object sender, EventArgs e)
         {
             Close();
